The page layout of DOCX output parameters can only be given to the constructor. Someone who has set up page sizes and JPEG compression and then wants the same output in another layout must build a second object and carry every option over by hand. Let PageLayout be assigned on an existing object, keeping the page size and JPEG compression options already set. A failed change must leave the object as it was, and handles already passed on must stay valid until disposal. Objects that were not created with a layout should refuse the assignment with InvalidOperationException.

PageLayout has only a getter today, and its comment gives the reason: the layout can be chosen only through the constructor. The constructor passes evPageLayout to the wrapper's Create and hands the resulting pointer to the base. The property itself only calls GetPageLayout. So the layout is tied to one native object from the moment that object exists, while the page size and JPEG options can be replaced at any time.

The cost falls on callers who want one configuration in two layouts. They have to construct a second CDocxOutputParams, read both option objects from the first and assign them to the second. If they forget one, the second document silently uses different settings. The class already knows which settings it holds, so it is the natural place to carry them over.

The obvious approach would be a setter that forwards to a SetPageLayout on the wrapper, as the other properties do. I see no sign of such a call here, and the read-only comment suggests that the native side probably has none. The one known way to get a native object with a given layout is Create. A setter therefore has to build a new wrapper, move the options across and put the new wrapper in place of the old one.

I also consider a method that returns a fresh object with a different layout. It avoids replacing anything, but it leaves the caller with two disposable objects and makes the layout the odd one out among three settings. Assignment matches how the other two properties work, and it lets an object initializer or later code treat all three alike. It is also purely additive for source code: reading PageLayout gives the same answer as before.

The hard part is lifetime. GetPointer gives out the wrapper's handle, and some other object may have received it before the layout changes. If the setter destroyed the old wrapper at once, that handle would become invalid much earlier than it does today, when Destroy runs only from Dispose or the finalizer. So I keep each superseded wrapper in a list and destroy it together with the object. A handle taken earlier then lives exactly as long as it used to.

Keeping the old wrapper helps with the options too. GetPageSizeOptions and GetJpegCompressionOptions return objects that probably refer to native data reached through the old parameters. As long as the old wrapper has not been destroyed, those objects should stay usable by the caller and by the replacement. The price is that a loop which keeps switching layouts accumulates native objects until disposal. For a settings object that seems acceptable, and assigning the layout it already has costs nothing because the setter returns early.

Not every instance may have its native object replaced. The internal constructor that takes a pointer has isFromCreate defaulting to false, which probably marks a handle that belongs to something else. Replacing that handle would leave the real owner with its old layout while this object reported the new one. I record whether the parameters came from Create, and otherwise refuse the assignment with InvalidOperationException. That is better than an assignment which appears to work and has no effect on the output.

SetPointer raises the same question. It writes an outside handle into the wrapper and the base, and nothing in it says who created that handle. I treat the object as non-replaceable from then on. The parameterless internal constructor makes no Create call, so it keeps the default and refuses as well. None of these paths could assign a layout before, so the exception takes nothing away from existing code.

A failed change must not leave the object half switched. I read both options from the current wrapper first, then create the replacement and apply the options to it. Only when all of that has succeeded do I move the old wrapper to the list, install the new one and update the base pointer. If Create or one of the option setters throws, the replacement is destroyed and the exception continues to the caller, with the current wrapper and the base handle untouched.

An option may never have been set, and the getter may then return null. I cannot tell from this code whether the wrapper's setters accept null, so I copy an option only when it is present. A newly created native object then keeps its own defaults, which should be the state the old one was in. I also keep both option objects alive until the calls are over, since nothing else in the method refers to them afterwards.

Take an object created with PageLayout.Flowing whose wrapper holds handle 0x1000, with page sizes set to A4 portrait. Under the present code, assigning PageLayout does not compile, because there is no set accessor. With the new setter, assigning Flowing again changes nothing and GetPointer still returns 0x1000. Assigning a different layout for which Create returns 0x2000 makes GetPointer return 0x2000, PageLayout report the new value and PageSizeOptions still describe A4 portrait. Handle 0x1000 stays valid until Dispose. Anything given the object earlier may still hold 0x1000, and so the old layout, which is why the property's comment tells callers to pass the parameters on again.

Disposal needs care because the finalizer and Dispose each carry their own copy of the Destroy sequence. Adding the list to both would invite them to drift apart, so I move the sequence into one method that both call. It destroys the current wrapper first and then the superseded ones, newest first. The disposed flag is set as soon as the current wrapper is gone. If a superseded Destroy then throws out of Dispose, the finalizer does not come back and dereference a null wrapper.

Existing callers keep what they have. A writing test already builds the object with PageLayout.Flowing and sets PageSizeOptions in the initializer, expecting A4 portrait page sizes; that never touches the new setter. The constructor still creates the parameters in the same way and merely notes that they may be replaced later. The comments that call the layout fixed or read-only become false, so they have to change along with the behaviour.

Tests should pin down that both options survive a layout change, that assigning the current layout leaves the handle alone, and that assigning a different one changes both PageLayout and the handle. One case should write a document after the switch and compare it with a document from an object constructed with that layout directly. Another should assign a layout on an object wrapping a foreign pointer and expect InvalidOperationException. A last one should switch twice, dispose twice and confirm that nothing fails. Whether the native library lets two parameter objects share one options object still has to be checked, and the first of these tests would probably show it.

@@ -1,12 +1,14 @@
 /*
- * Holds DOCX output settings, a fixed page layout plus page size and JPEG compression options, as
- * a COutputParams subclass backed by a private WGDocxOutputParams wrapper. The layout is given
- * once to the constructor's Create and afterwards can only be read. The handle comes from the
+ * Holds DOCX output settings, a page layout plus page size and JPEG compression options, as a
+ * COutputParams subclass backed by a private WGDocxOutputParams wrapper. The native layout is
+ * fixed by Create, so assigning PageLayout creates a new wrapper, carries the options over and
+ * keeps the superseded wrapper until the object is released. The handle comes from the current
  * wrapper, and SetPointer copies it into the base too. Each property access goes to the wrapper
- * inside try/finally with GC.KeepAlive(this). Destroy runs once, from Dispose or else from the
- * finalizer.
+ * inside try/finally with GC.KeepAlive(this). Every wrapper is destroyed once, from Dispose or
+ * else from the finalizer.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IDRSNET
@@ -21,6 +23,16 @@
         /// Blocks a second Destroy between Dispose and the finalizer.
         /// </summary>
         private Boolean m_disposedValue;
+        /// <summary>
+        /// True only while the native parameters come from Create, so that a layout change may
+        /// replace them without cutting the link to another owner.
+        /// </summary>
+        private Boolean m_layoutReplaceable;
+        /// <summary>
+        /// Wrappers replaced by a layout change. Their handles may still be in use elsewhere, so
+        /// they live as long as this object.
+        /// </summary>
+        private readonly List<WGDocxOutputParams> m_supersededInstances = new List<WGDocxOutputParams>();
 
         /// <summary>
         /// ptr goes both to the COutputParams base and to the wrapper.
@@ -28,10 +40,11 @@
         internal CDocxOutputParams(IntPtr ptr, Boolean isFromCreate = false) : base(ptr)
         {
             m_wgInstance = new WGDocxOutputParams(ptr, isFromCreate);
-        }
-
-        /// <summary>
-        /// evPageLayout fixes the layout at creation, and the returned pointer goes to
+            m_layoutReplaceable = isFromCreate;
+        }
+
+        /// <summary>
+        /// evPageLayout gives the initial layout, and the returned pointer goes to
         /// base.SetPointer, which leaves the wrapper's own pointer as Create set it.
         /// </summary>
         public CDocxOutputParams(PageLayout evPageLayout)
@@ -40,6 +53,7 @@
                 m_wgInstance = new WGDocxOutputParams();
                 IntPtr ptr = m_wgInstance.Create(evPageLayout);
                 base.SetPointer(ptr);
+                m_layoutReplaceable = true;
             } finally {
                 GC.KeepAlive(evPageLayout);
                 GC.KeepAlive(this);
@@ -47,7 +61,7 @@
         }
 
         /// <summary>
-        /// No Create call, so no native parameters exist yet.
+        /// No Create call, so no native parameters exist yet and PageLayout cannot be assigned.
         /// </summary>
         internal CDocxOutputParams()
         {
@@ -59,12 +73,26 @@
         /// Reached only if Dispose was never called.
         /// </summary>
         ~CDocxOutputParams()
+        {
+            ReleaseWrappers();
+        }
+
+        /// <summary>
+        /// Destroys the current wrapper and then the superseded ones, newest first. The flag is
+        /// set as soon as the current wrapper is gone, so a later failure causes no second run.
+        /// </summary>
+        private void ReleaseWrappers()
         {
             if (m_disposedValue == false)
             {
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
+                for (int i = m_supersededInstances.Count - 1; i >= 0; i--)
+                {
+                    m_supersededInstances[i].Destroy();
+                }
+                m_supersededInstances.Clear();
             }
         }
 
@@ -75,13 +103,7 @@
         /// </summary>
         public override void Dispose()
         {
-            if (m_disposedValue == false)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-
-            }
+            ReleaseWrappers();
             GC.SuppressFinalize(this);
         }
 
@@ -97,18 +119,29 @@
         /// </summary>
         internal override void SetPointer(System.IntPtr ptr)
         {
+            // The handle comes from outside, so a layout change must not replace it.
+            m_layoutReplaceable = false;
             m_wgInstance.SetPointer(ptr);
             base.SetPointer(ptr);
         }
 
     /// <summary>
-    /// Read-only, because the layout can be chosen only through the constructor.
+    /// Assigning another layout keeps the page size and JPEG compression options but changes the
+    /// native handle, so pass the parameters on again afterwards. Throws
+    /// InvalidOperationException if the parameters were not created with a layout.
     /// </summary>
     public   PageLayout PageLayout
         {
             get
             {try {
                     return m_wgInstance.GetPageLayout();
+                } finally {
+                    GC.KeepAlive(this);
+                }
+}
+            set
+            {try {
+                    ChangePageLayout(value);
                 } finally {
                     GC.KeepAlive(this);
                 }
@@ -157,5 +190,47 @@
 }
         }
 
+        /// <summary>
+        /// Prepares the replacement completely before installing it, so a failure leaves this
+        /// object as it was.
+        /// </summary>
+        private void ChangePageLayout(PageLayout evPageLayout)
+        {
+            if (m_layoutReplaceable == false)
+            {
+                throw new InvalidOperationException("The page layout can only be changed on DOCX output parameters that were created with a page layout.");
+            }
+            if (m_wgInstance.GetPageLayout() == evPageLayout)
+            {
+                return;
+            }
+
+            CPageSizeOptions pageSizeOptions = m_wgInstance.GetPageSizeOptions();
+            CJpegCompressionOptions jpegCompressionOptions = m_wgInstance.GetJpegCompressionOptions();
+            WGDocxOutputParams wgReplacement = new WGDocxOutputParams();
+            IntPtr ptr;
+            try {
+                ptr = wgReplacement.Create(evPageLayout);
+                if (pageSizeOptions != null)
+                {
+                    wgReplacement.SetPageSizeOptions(pageSizeOptions);
+                }
+                if (jpegCompressionOptions != null)
+                {
+                    wgReplacement.SetJpegCompressionOptions(jpegCompressionOptions);
+                }
+            } catch {
+                wgReplacement.Destroy();
+                throw;
+            } finally {
+                GC.KeepAlive(pageSizeOptions);
+                GC.KeepAlive(jpegCompressionOptions);
+            }
+
+            m_supersededInstances.Add(m_wgInstance);
+            m_wgInstance = wgReplacement;
+            base.SetPointer(ptr);
+        }
+
     }
 }
